When the cold water tank data is loaded, any site nature that cannot be read disappears from the list without a trace. A mistyped number or a forgotten attribute in the data file just means one choice fewer on the page, and whoever maintains that file has nothing to go on. Someone loading the list should be able to learn which entries were left out and why, with enough detail to find the entry and, for missing attributes and bad numbers, the attribute at fault. Existing use of the loader must keep getting exactly the same list.

The loop in LoadSiteNatureList asks LoadSiteNatureFromXElement for each SiteNature element and adds the result only when the answer is true. There is no other branch, so a false answer leaves nothing behind. The method giving that answer catches every exception, sets bError, nulls siteNature and returns. The exception is not even bound to a variable, so the cause is gone at the moment it is known.

That leniency is reasonable in itself, since one bad entry should not take the whole list away. What is missing is the other half of it: the caller cannot tell a complete list from a shortened one. The data is edited by hand as XML attributes, and a typo there shows up only as a site nature that someone has to notice is absent.

Keeping the exception's message would be the smallest step, but it would not help much with the present reads. A missing factory_id, name, min_q or max_q surfaces as a null reference on .Value, whose message says nothing about attributes. A bad number in q, min_q, max_q or factor surfaces as a conversion error that does not name the attribute either. So the report is only worth having if these reads say what they were looking for.

I therefore want two things together: a way to get the descriptions out, and reads that produce a useful reason. For the first, I add an overload of LoadSiteNatureList with an out list of strings. The parameterless method stays and delegates to it, discarding the descriptions. The view model for the daily use page calls the parameterless form and stores the result in its _lstSiteNatureCache field, so that call has to keep compiling and returning the same entries in the same order.

Throwing on the first bad entry would be more visible, but it would turn a slightly short list into no list at all for that page. A static property holding the last set of problems would avoid the overload, but it would make the outcome of one load depend on whether another has run since. An out parameter ties the descriptions to the call that produced them, and it matches how the element method already hands back its siteNature.

For the second, ReadRequiredAttribute returns the attribute's text or throws a FormatException naming the absent attribute. ReadInteger and ReadInvariantDouble build on it and name both the attribute and the offending text. All of these are thrown inside the existing try, or in a loader it calls, so they reach the same catch as before. The catch now also copies the message into the new sReason parameter, which is null when the element loads successfully.

Take a third SiteNature element with the name Hotel, no q, min_q="100" and max_q="2OO", where the zeros are typed as letters. At present Convert.ToInt32 throws on max_q, the catch returns false, and the entry is simply absent. With the new lines the entry is still absent, but the out list holds: SiteNature #3 "Hotel": attribute max_q is not an integer: 2OO. If max_q were left out altogether, the text after the name would read: attribute max_q is missing.

Now take an element that is sound, with q="150". Both versions read 150 into iQ and leave bAskQ false, and nothing goes into the out list. The number parsing must not drift here. The int.TryParse overload without a style accepts the same text as Convert.ToInt32 on a string, using the current culture in both cases. For factor I pass the Float and AllowThousands styles with the invariant culture, which are the styles Convert.ToDouble uses, so "1.5" still reads as 1.5 and "1,000" is still accepted.

The description starts with a position because the name alone is not always enough. The name may be the very attribute that is missing, and two entries could share one. The position counts SiteNature elements from one and includes those that are left out, so it matches what someone counts down the data file rather than an index into the returned list. When name is absent, the cast of a null attribute gives null, and the description shows an empty pair of quotes followed by the reason that name is missing.

Other failures keep whatever message their exception carries. An unknown factory_id still fails in Enum.Parse, whose message quotes the rejected value on the usual runtimes though it does not name the attribute. A failed cast reports the types involved. I leave these alone because they come with the position and name, and because wrapping them would add text without adding much information. The wording of such runtime messages may follow the installed language, so nothing should compare them literally.

A missing resource or a missing root is a different matter and stays as it is. The summary on the full method already says that this throws outside any catch, and it remains true there. I do not want the out list to suggest that an absent data file is merely a set of skipped entries. The comments that describe the old .Value failure and the silent drop do need to change, since they would otherwise describe behaviour that no longer holds.

The embedded data is hard to vary from a test, so a first test can compare the two public forms: the same number of entries, in the same order, with the same names. It should also pin down that the out list is never null and is empty for the shipped data, if that data is as clean as it probably is. That check has lasting value, because a later typo in the data would then fail a build with the entry and its reason in hand. The individual messages can be checked by reaching the private element method through reflection with small elements like the Hotel one.

@@ -3,8 +3,9 @@
  * the executing assembly. LoadSiteNatureList reads the resource and passes each SiteNature element
  * to LoadSiteNatureFromXElement. That method reads the shared attributes, gets an instance from
  * SiteNatureFactory, and lets LoadSpecificDataByType fill the fields of the concrete class.
- * Elements that fail to parse are dropped without stopping the load. Every member is static, and
- * the resource is read again on each call.
+ * Elements that fail to parse are left out without stopping the load, and the overload with an out
+ * parameter describes each of them. Every member is static, and the resource is read again on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,22 @@
         }
 
         /// <summary>
+        /// Loads the list for callers that do not need to know which elements were left out.
+        /// </summary>
+        public static List<ISiteNature> LoadSiteNatureList()
+        {
+            List<string> lstSkipped;
+            return LoadSiteNatureList(out lstSkipped);
+        }
+
+        /// <summary>
         /// Requires the resource and its ColdWaterTankCalcData root to be present: a null document
         /// or a missing root makes the Element call throw here, outside any catch.
-        /// </summary>
-        public static List<ISiteNature> LoadSiteNatureList()
-        {
+        /// lstSkipped gets one description per element left out, in document order.
+        /// </summary>
+        public static List<ISiteNature> LoadSiteNatureList(out List<string> lstSkipped)
+        {
+            lstSkipped = new List<string>();
             var lst = new List<ISiteNature>();
             XDocument oRoot = ReadResourceAsXDocument(DATA_FILE_NAME);
             // Only direct SiteNature children of the root are taken, in document order, which
@@ -67,30 +79,39 @@
             var allSiteNature = from el in oRoot.Element("ColdWaterTankCalcData").Elements("SiteNature") select el;
             lst = new List<ISiteNature>();
             ISiteNature objSiteNature;
+            string sReason;
+            int iPosition = 0;
             foreach (XElement el in allSiteNature)
             {
-                if (LoadSiteNatureFromXElement(el, out objSiteNature))
+                // Counts every SiteNature element from 1, including the ones left out.
+                iPosition++;
+                if (LoadSiteNatureFromXElement(el, out objSiteNature, out sReason))
                 {
                     lst.Add(objSiteNature);
                 }
+                else
+                {
+                    lstSkipped.Add("SiteNature #" + iPosition + " \"" + (string)el.Attribute("name") + "\": " + sReason);
+                }
             }
             return lst;
         }
 
         /// <summary>
-        /// Returns true with a filled siteNature, or false with siteNature set to null when any
-        /// step throws.
-        /// </summary>
-        private static bool LoadSiteNatureFromXElement(XElement xElement, out ISiteNature siteNature)
+        /// Returns true with a filled siteNature, or false with siteNature set to null and the
+        /// cause in sReason when any step throws.
+        /// </summary>
+        private static bool LoadSiteNatureFromXElement(XElement xElement, out ISiteNature siteNature, out string sReason)
         {
             bool bError = false;
+            sReason = null;
 
             try
             {
-                // factory_id and name are required: when either is absent, Attribute returns null
-                // and reading .Value throws into the catch.
-                var sFactoryID = xElement.Attribute("factory_id").Value;
-                var sName = xElement.Attribute("name").Value;
+                // factory_id and name are required: when either is absent, the read throws into
+                // the catch.
+                var sFactoryID = ReadRequiredAttribute(xElement, "factory_id");
+                var sName = ReadRequiredAttribute(xElement, "name");
                 var bAskQ = false;
                 var iMinQ = 0;
                 var iMaxQ = 0;
@@ -100,14 +121,14 @@
                 // max_q="200" gives MinQ=100, MaxQ=200 and Q=0.
                 if (xElement.Attribute("q") != null)
                 {
-                    iQ = Convert.ToInt32(xElement.Attribute("q").Value);
+                    iQ = ReadInteger(xElement, "q");
                     bAskQ = false;
                 }
                 else
                 {
                     bAskQ = true;
-                    iMinQ = Convert.ToInt32(xElement.Attribute("min_q").Value);
-                    iMaxQ = Convert.ToInt32(xElement.Attribute("max_q").Value);
+                    iMinQ = ReadInteger(xElement, "min_q");
+                    iMaxQ = ReadInteger(xElement, "max_q");
                 }
                 // factory_id must equal a SiteNatureType member name; Enum.Parse compares it
                 // case-sensitively and throws on an unknown name.
@@ -121,15 +142,52 @@
                 siteNature.MaxQ= iMaxQ;
                 siteNature.Q = iQ;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
                 // Reached for any exception: a missing attribute, a non-numeric value, an unknown
                 // factory_id or a failed cast in LoadSpecificDataByType.
                 bError = true;
+                sReason = ex.Message;
                 siteNature = null;
             }
 
             return !bError;
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute, or throws naming the attribute when it is absent.
+        /// </summary>
+        private static string ReadRequiredAttribute(XElement xElement, string sAttributeName)
+        {
+            XAttribute oAttribute = xElement.Attribute(sAttributeName);
+            if (oAttribute == null)
+            {
+                throw new FormatException("attribute " + sAttributeName + " is missing");
+            }
+            return oAttribute.Value;
+        }
+
+        private static int ReadInteger(XElement xElement, string sAttributeName)
+        {
+            var sValue = ReadRequiredAttribute(xElement, sAttributeName);
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+            {
+                throw new FormatException("attribute " + sAttributeName + " is not an integer: " + sValue);
+            }
+            return iValue;
+        }
+
+        private static double ReadInvariantDouble(XElement xElement, string sAttributeName)
+        {
+            var sValue = ReadRequiredAttribute(xElement, sAttributeName);
+            var eStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double dValue;
+            if (!double.TryParse(sValue, eStyles, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException("attribute " + sAttributeName + " is not a number: " + sValue);
+            }
+            return dValue;
         }
 
         /// <summary>
@@ -190,7 +248,7 @@
             {
                 // Parsed with the invariant culture, so factor="1.5" reads as 1.5 whatever the
                 // machine's regional settings.
-                siteNature.Factor = Convert.ToDouble(xElement.Attribute("factor").Value, System.Globalization.CultureInfo.InvariantCulture);
+                siteNature.Factor = ReadInvariantDouble(xElement, "factor");
             }
             if (xElement.Attribute("is_factor_reverse") != null)
             {
